Opening the Score panel from the main menu sets HuiTuiID to 0, but coming back from it, by the back button or by Escape, never sets it to 1 again. Every other panel that clears the value on the way out restores it on the way back. After one look at the statistics, the main menu keeps reporting 0, and so do later trips into Settings. Returning from Score should leave the main menu with HuiTuiID at 1, as the other returns do.

Each forward transition that leaves the main menu, except `MenuToSetting`, writes 0 to `Android_Unity_Ads.m_Android_Unity_Ads.HuiTuiID`. Each matching return writes 1, so on the main menu the value is 1 again. `ScoreToMenu` breaks this pattern. It only sets `status` back to "Menu" and swaps the panels, while `MenuToScore` did set the value to 0. The doc comment at the top of the region records this as "the Score and Setting returns do not". The two cases differ, though. `MenuToSetting` never touches HuiTuiID, so `SettingToMenu` has nothing to undo. `MenuToScore` clears it, so the missing restore in `ScoreToMenu` is a real leak.

Here is one round trip. `MenuToScore` sets HuiTuiID to 0 and ChaPing_Id to 1001, then shows the ad. Escape then reaches the "Score" case in `Update`, which calls `ScoreToMenu` and turns Fire on. Today HuiTuiID is still 0 back on the main menu. If the player then opens Settings, `MenuToSetting` leaves it at 0, so the settings panel and the next return also run with 0. With the fix, the same round trip ends with HuiTuiID at 1, matching Menu→Quest→Menu or Menu→Shop→Menu.

I am putting the restore inside `ScoreToMenu` rather than in the "Score" case of `Update`. The back button probably calls `ScoreToMenu` directly, as the menu tests do for `LevelSelectionToMenu` and `QuestToMenu`. Fixing only the Escape path would leave the button path broken. The new line goes first, before the status change, in the same form `QuestToMenu` and `StoreToMenu` use. A Setting round trip keeps its current behaviour on purpose. Giving `SettingToMenu` a write of 1 would be harmless on the main menu, but clearing the value in `MenuToSetting` would change what the settings panel reports. Nothing here shows that as intended, so I leave both Setting transitions alone.

The doc comment has to follow. It lists which returns set the value back to 1, so Score joins LevelSelection, Shop, Store, Quest and ShopToStore. The remaining exception becomes the Setting return, with the reason stated: its forward transition never cleared the value. Nothing else changes. Status strings, ad ids, the ChaPingShow calls and the Fire handling in `Update` stay as they are.

A test should open Score with `MenuToScore` and check that HuiTuiID is 0. It should then return by calling `ScoreToMenu` directly and check that the value is 1. A second case should go back with the Escape key instead, so the `Update` route gets the same result. A third case worth pinning is Score, then Menu, then `MenuToSetting`, where HuiTuiID should now read 1 while settings are open.

@@ -80,7 +80,8 @@
 	
 	/// <summary>
 	/// The menu-leaving transitions here set HuiTuiID to 0, except MenuToSetting. LevelSelection,
-	/// Shop, Store, Quest and ShopToStore set it back to 1; the Score and Setting returns do not.
+	/// Shop, Store, Quest, Score and ShopToStore set it back to 1; the Setting return does not,
+	/// since MenuToSetting never clears it.
 	/// </summary>
 	public void MenuToLevelSelection () {
         Android_Unity_Ads.m_Android_Unity_Ads.HuiTuiID = 0;
@@ -197,6 +198,7 @@
 	
 	public void ScoreToMenu()
 	{
+        Android_Unity_Ads.m_Android_Unity_Ads.HuiTuiID = 1;
 		this.status = "Menu";
 		MainMenu.MoveIn(GUIAnimSystem.eGUIMove.SelfAndChildren);
 		Score.MoveOut(GUIAnimSystem.eGUIMove.SelfAndChildren);
